The observer lists for slots 6 and 7 in buildRef spell out a full array lookup for every entry, 83 in all. The slot numbers, which are the only real information, are hard to read, compare or check. Make the two lists show little more than their slot numbers, while each slot keeps exactly the same observers in the same order.

In buildRef, slots 6 and 7 each get a hand-written AttrRef array in which every element repeats the same lookup on attr with a different number. The comment above them says the list for slot 6 names 55 slots and the list for slot 7 is a 28-entry subset. Checking that claim means reading past the same brackets 83 times, five entries to a row. The only thing that differs between entries is the integer, so the lookup belongs in one place and the numbers should stand alone.

I move the lookup into a small static method, slotRefs, which takes the attribute array and a params list of slot numbers and returns a new AttrRef array. It takes the array as an argument because buildRef already works on a local called attr, and I want the lookups to keep going through that one. Being static, the method cannot quietly reach for an instance's array instead. Each call builds its own array, so slots 6 and 7 still do not share one.

Two shorter forms are tempting, and I reject both. The tail of the slot 6 list runs from 38 down to 7 without a gap, so a loop could produce it, but the start is irregular (74, 73, 71, 69 and so on), and the reader would then have to combine two notations to learn who observes what. Filtering the first list to get the second would tie together two sets that merely happen to be nested, and the exclusions would need a list of their own. Plain numbers in both calls keep them easy to compare and to change separately.

Order matters here, because observers may well be notified in the order given, and I cannot rule that out from these lines. The method therefore fills position n from the nth number and does no sorting or removal of duplicates. For slot 7 the present array starts with attr[74], attr[73], attr[71] and ends with attr[14], attr[13]; the new call passes 74, 73, 71 through 14, 13 and yields the same references at the same 28 positions. For slot 6 the first element is still attr[74] and the last, at index 54, is still attr[7]. A slot that is empty at that moment is passed on as it is today, and a number outside the array still fails on the index.

The risk lies in copying the numbers, not in the logic. A test should build the form, run buildRef and compare the observers of slots 6 and 7 with the expected sequences, 55 and 28 entries long, order included; whether the attribute class offers a way to read observers back still has to be checked. The comment above the lists stays true, since counts and contents do not change, and setObserver still receives an AttrRef array, so nothing else needs to follow.

@@ -111,28 +111,17 @@
     // Slots 6 and 7 start at zero and register observer lists; the list for slot 6 names 55 slots
     // between 7 and 74, and the list for slot 7 is a 28-entry subset of it.
     attr[6].setExpr(0);
-    attr[6].setObserver(new AttrRef[] { 
-      attr[74], attr[73], attr[71], attr[69], attr[67], 
-      attr[65], attr[64], attr[63], attr[61], attr[59], 
-      attr[57], attr[56], attr[55], attr[54], attr[52], 
-      attr[50], attr[48], attr[45], attr[44], attr[43], 
-      attr[42], attr[41], attr[40], attr[38], attr[37], 
-      attr[36], attr[35], attr[34], attr[33], attr[32], 
-      attr[31], attr[30], attr[29], attr[28], attr[27], 
-      attr[26], attr[25], attr[24], attr[23], attr[22], 
-      attr[21], attr[20], attr[19], attr[18], attr[17], 
-      attr[16], attr[15], attr[14], attr[13], attr[12], 
-      attr[11], attr[10], attr[9], attr[8], attr[7]
-    });
+    attr[6].setObserver(slotRefs(attr,
+      74, 73, 71, 69, 67, 65, 64, 63, 61, 59, 57, 56,
+      55, 54, 52, 50, 48, 45, 44, 43, 42, 41, 40, 38,
+      37, 36, 35, 34, 33, 32, 31, 30, 29, 28, 27, 26,
+      25, 24, 23, 22, 21, 20, 19, 18, 17, 16, 15, 14,
+      13, 12, 11, 10, 9, 8, 7));
     attr[7].setExpr(0);
-    attr[7].setObserver(new AttrRef[] { 
-      attr[74], attr[73], attr[71], attr[69], attr[67], 
-      attr[65], attr[64], attr[63], attr[61], attr[59], 
-      attr[57], attr[52], attr[50], attr[48], attr[44], 
-      attr[43], attr[42], attr[38], attr[36], attr[34], 
-      attr[29], attr[28], attr[23], attr[21], attr[18], 
-      attr[17], attr[14], attr[13]
-    });
+    attr[7].setObserver(slotRefs(attr,
+      74, 73, 71, 69, 67, 65, 64, 63, 61, 59, 57, 52,
+      50, 48, 44, 43, 42, 38, 36, 34, 29, 28, 23, 21,
+      18, 17, 14, 13));
     attr[8].setExpr(0);
     attr[9].setExpr(0);
     attr[10].setExpr(0);
@@ -203,4 +192,12 @@
   /// </summary>
   void initSharedExpr() {
   }
+  /// <summary>
+  /// Looks up the given slots in slotAttrs and returns them as a new array, in the order listed.
+  /// </summary>
+  static AttrRef[] slotRefs(Attr[] slotAttrs, params int[] slots) {
+    AttrRef[] refs = new AttrRef[slots.Length];
+    for(int n=0; n<slots.Length; n++) refs[n] = slotAttrs[slots[n]];
+    return refs;
+  }
 }
